Cancelling the album picker does not really cancel. Cancel and Escape close the control, but an album name picked before that stays in AlbumName, and the host is never told that the user backed out. A focus move still waiting from the Yes click also survives the close and can land in the next use of the picker.

Cancelling should leave AlbumName as it was before picking began. Hosts should be able to react through a bubbling Cancelled event and a bindable CancelledCommand, matching Selected and SelectedCommand, at either step. Closing should leave no focus move pending. Apply must still deliver the chosen name.

The control has two ways out. Apply closes it, raises Selected and runs SelectedCommand. Cancel, whether from the button or from Escape, calls ResetControl and does nothing else. ResetControl clears IsOpen, enables the yes/no panel again and collapses the picker grid. That is a close, and today a cancel is only a close.

The first consequence concerns AlbumName. ResetControl deliberately leaves it alone, and its own comment says why: Selected handlers and the command still have to read the chosen name. That is right for Apply, but the cancel path shares the method and so inherits the same behaviour. The combo box probably writes the pick into AlbumName as soon as the user makes it, through a binding in the XAML, so by the time Cancel is pressed the property already holds a name the user has just refused.

The second consequence is silence. A host can watch IsOpen turn false, but that happens on both paths, so it cannot separate an applied album from an abandoned one by that alone. With Selected it learns about one outcome and has to guess the other. A host that is waiting for an answer before it goes on has nothing to hook into when the answer is no.

The third leftover is the focus timer. The Yes handler creates a DispatcherTimer in a local variable, and only its own Tick lambda can stop it. ResetControl has no way to reach it, so closing within the first second leaves it running. The comment beside it says that disabling the yes/no panel prevents another timer, but only until ResetControl enables the panel again, and that is exactly the moment a second timer becomes possible.

A concrete case shows the name problem. AlbumName is "Holiday", the user clicks Yes, picks "Work" and presses Escape. Under the present lines, IsOpen becomes false, the panels go back to the first step, AlbumName remains "Work" and nothing is raised. Under the new lines, AlbumName goes back to "Holiday", then IsOpen becomes false, then Cancelled is raised and CancelledCommand runs with a null parameter.

The timer case is just as easy to follow. Yes is clicked at 0 seconds, Escape comes at 0.4, and the control is opened again with Yes clicked at 0.7. Today the first timer still ticks at 1.0 and pulls focus to the combo box only 0.3 seconds into the second use, and the second timer does it again at 1.7. With a single timer that the reset stops, the start at 0.7 begins a fresh interval and focus moves once, at 1.7.

To restore the name I need to know what it was, and the Yes click is the right moment to take it. Before that click the picker grid is not in play, so AlbumName is whatever the host put there. Taking it in the constructor would be too early, because a host may set the property at any time before the user answers. Watching IsOpen for the opening moment would be possible too, but it adds a property callback for something the Yes handler already marks exactly.

A remembered string is not enough by itself, since null is a perfectly good earlier value: a host that sets nothing starts there. So I keep a separate boolean that is true from the Yes click until the close. If the user cancels at the yes/no step, the boolean is false and AlbumName is not touched. If picking started from null, cancelling puts null back rather than treating it as nothing to restore.

For the write itself I use SetCurrentValue instead of the AlbumName setter. The setter goes through SetValue, which replaces a one-way binding that the host may have placed on the property. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still carries the restored name back to its source. Putting back an old value should not have a side effect on how the host is wired.

Order matters in the cancel path. I restore the name first, then reset, then raise the event, then run the command. Anyone reacting to IsOpen turning false therefore already reads the old name, and Cancelled handlers find the control closed, as Selected handlers do on the apply path. Restoring inside ResetControl would look shorter, but Apply calls that method too, and it would wipe out the name just before Selected is raised.

I keep Cancelled as its own bubbling routed event with its own command, rather than raising Selected with some marker in its arguments. Existing Selected handlers take the event to mean that an album was applied, and they should go on being able to do so. Nobody who ignores the new event or leaves the command unbound has to change anything, because the command call is skipped when it is null. The one difference every host does get is that AlbumName returns to its earlier value on cancel, which is the point of the work.

The timer becomes a field that is created once, after InitializeComponent, with the same one second interval, and its tick handler stops it and focuses the combo box as the lambda does now. ResetControl stops it, which covers Apply as well: pressing Return shortly after Yes also leaves no tick behind. Stopping a timer that is not running is harmless, so the reset needs no check. ResetControl also clears the boolean and the remembered string, so one round cannot leak into the next.

Escape stays unhandled after the control acts on it, as it is now, so anything further up that listens for the key goes on receiving it. One thing has to be checked in the XAML: if the Cancel button is also marked as the cancel button of its window, Escape could reach both paths. Today the second reset would go unnoticed, whereas it would now raise Cancelled twice. The file-level description of the control also has to change, because it says that Cancel or Escape only closes it, which stops being true.

Tests should pin the outcomes rather than the fields. Cancelling after a pick restores the earlier name, including an earlier null; cancelling at the yes/no step keeps the name and still raises Cancelled once; applying keeps the pick, raises Selected and never Cancelled. A handler for Cancelled should see IsOpen false and the restored name, and the command should run after it. A one-way binding on AlbumName should still be present after a cancel. For the timer, cancelling and clicking Yes again within the second should produce a single focus move, a full second after the later click.

@@ -1,9 +1,11 @@
 /*
  * A two-step album picker: a yes/no panel comes first, and Yes reveals a grid whose combo box
  * offers AlbumNames for choosing AlbumName. Apply, by button or Return, closes the control, then
- * raises the bubbling Selected routed event and then runs SelectedCommand. Cancel or Escape only
- * closes it. Closing clears IsOpen, re-enables the yes/no panel and collapses the picker grid, so
- * the control is back at its first step. IsOpen is only ever set to false in this code.
+ * raises the bubbling Selected routed event and then runs SelectedCommand. Cancel or Escape puts
+ * AlbumName back to what it was when Yes was clicked, closes the control, then raises the bubbling
+ * Cancelled routed event and then runs CancelledCommand. Closing clears IsOpen, drops a pending
+ * focus move, re-enables the yes/no panel and collapses the picker grid, so the control is back at
+ * its first step. IsOpen is only ever set to false in this code.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,11 +32,24 @@
             DependencyProperty.Register(nameof(SelectedCommand), typeof(ICommand),
                 typeof(PhotoAlbumSelection), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Run with a null parameter after Cancelled is raised; when no command is bound, the call
+        /// is skipped.
+        /// </summary>
+        public static readonly DependencyProperty CancelledCommandProperty =
+            DependencyProperty.Register(nameof(CancelledCommand), typeof(ICommand),
+                typeof(PhotoAlbumSelection), new PropertyMetadata(null));
+
         #endregion
 
         #region RoutedEvent's
 
         public static readonly RoutedEvent SelectedEvent = EventManager.RegisterRoutedEvent("Selected", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(PhotoAlbumSelection));
+        /// <summary>
+        /// Raised when the control is dismissed at either step without an album being applied.
+        /// </summary>
+        public static readonly RoutedEvent CancelledEvent = EventManager.RegisterRoutedEvent("Cancelled", RoutingStrategy.Bubble,
             typeof(RoutedEventHandler), typeof(PhotoAlbumSelection));
         public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register(
             "IsOpen", typeof(bool), typeof(PhotoAlbumSelection), new PropertyMetadata(default(bool)));
@@ -77,9 +92,31 @@
             set => SetValue(SelectedCommandProperty, value);
         }
 
+        public event RoutedEventHandler Cancelled
+        {
+            add { AddHandler(CancelledEvent, value); }
+            remove { RemoveHandler(CancelledEvent, value); }
+        }
+
+        public ICommand CancelledCommand
+        {
+            get => (ICommand)GetValue(CancelledCommandProperty);
+            set => SetValue(CancelledCommandProperty, value);
+        }
+
         #endregion
 
 
+
+        // One timer for the life of the control, so that closing can call off a focus move that is
+        // still pending.
+        private readonly DispatcherTimer _focusTimer;
+
+        // What AlbumName held when Yes was clicked; only meaningful while _isPicking is true.
+        private string _albumNameBeforePick;
+
+        // True from the Yes click until the control closes.
+        private bool _isPicking;
 
         public PhotoAlbumSelection()
         {
@@ -88,6 +125,9 @@
             AlbumNames = new ObservableCollection<string>();
 
             InitializeComponent();
+
+            _focusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _focusTimer.Tick += FocusTimer_OnTick;
         }
 
         private void ApplyButton_OnClick(object sender, RoutedEventArgs e)
@@ -97,7 +137,7 @@
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
-            ResetControl();
+            RaiseCancelEvent();
         }
 
         private void RaiseApplyEvent()
@@ -109,6 +149,32 @@
             RaiseEvent(newEventArgs);
 
             SelectedCommand?.Execute(null);
+        }
+
+        /// <summary>
+        /// Undoes the pick, closes the control and tells the host that no album was applied.
+        /// </summary>
+        private void RaiseCancelEvent()
+        {
+            // Restoring before the reset means AlbumName is already back when IsOpen turns false.
+            RestoreAlbumName();
+            ResetControl();
+            var newEventArgs = new RoutedEventArgs(CancelledEvent);
+            RaiseEvent(newEventArgs);
+
+            CancelledCommand?.Execute(null);
+        }
+
+        private void RestoreAlbumName()
+        {
+            // At the yes/no step no pick has begun, so AlbumName is still the host's own value.
+            if (!_isPicking)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding the host has put on AlbumName in place.
+            SetCurrentValue(AlbumNameProperty, _albumNameBeforePick);
         }
 
         /// <summary>
@@ -124,31 +190,43 @@
             {
                 if (e.Key == Key.Escape)
                 {
-                    ResetControl();
+                    RaiseCancelEvent();
                 }
             }
         }
 
         private void YesButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // Taken before the picker can be used, so that cancelling can put it back.
+            _albumNameBeforePick = AlbumName;
+            _isPicking = true;
+
             AlbumSelectionGrid.Visibility = Visibility.Visible;
-            // Disabling the yes/no panel keeps a second Yes click from starting another timer
-            // until ResetControl re-enables it.
+            // Disabling the yes/no panel keeps a second Yes click from taking the name again
+            // halfway through a pick, until ResetControl re-enables it.
             YesNoButtonPanel.IsEnabled = false;
 
-            var tmr = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            // The timer stops on its first tick, so focus moves to the combo box once, one second
-            // after Yes.
-            tmr.Tick += (o, args) =>
-            {
-                tmr.Stop();
-                AlbumNamesComboBox.Focus();
-            };
-            tmr.Start();
+            _focusTimer.Start();
+        }
+
+        /// <summary>
+        /// The timer stops on its first tick, so focus moves to the combo box once, one second
+        /// after Yes.
+        /// </summary>
+        private void FocusTimer_OnTick(object sender, EventArgs e)
+        {
+            _focusTimer.Stop();
+            AlbumNamesComboBox.Focus();
         }
 
         private void ResetControl()
         {
+            // The picker is going away, so a focus move that has not happened yet is called off and
+            // the name taken at Yes no longer applies.
+            _focusTimer.Stop();
+            _isPicking = false;
+            _albumNameBeforePick = null;
+
             // AlbumName is not cleared here, so the chosen name is still readable by Selected
             // handlers and the command.
             IsOpen = false;
